After a real estate or personal property roll, the closing report prints every leftover prior-year row under "Unmatched account IDs follow:". That list also holds accounts that were matched but whose name differed, so staff chase rows that need no matching. And when every prior-year row was updated, nothing is listed at all, so name differences disappear unseen. Both reports should list truly unmatched rows and matched rows with a name mismatch under separate headings, each shown whenever it has entries. Line layout, the count lines and what gets written to the database should stay as they are.

Both rolls finish by telling the operator how last year's detail rows fared. They print a line of the form "{0} PIA accounts were updated out of {1}", and then, if the first number is below the second, a heading "Unmatched account IDs follow:" and one line for every value still in `tracxTaxbookDetailDictionary`. The trouble is in what that dictionary holds by then and in the condition that guards the list.

The dictionary is not purely a list of rows nobody claimed. When a record is matched and `existingName` differs from the name loaded into the entry, the code sets `name_mismatch` and adds the entry back. The comment above the report in each method says as much: what is left is the rows never matched plus the matched ones re-added for a name mismatch. The heading calls all of them unmatched, which is wrong for the second group. Someone reading it has to spot the extra name at the end of a line to know that the row was in fact updated.

The guard makes it worse. `real_num_records_modified_in_dev_run < detailRowsCount` asks whether some prior-year row was left without an update, which says nothing about name mismatches. A clean year in which every row is matched is exactly the case where the mismatches are the only thing worth reading, and it is the case where they are dropped.

Take a real estate run with 45 prior-year rows, all 45 updated, two of them with differing names. Today the comparison is 45 < 45, which is false, so the report stops after "45 PIA accounts were updated out of 45" and the two entries sitting in the dictionary are never shown. With the new lines the unmatched section is empty and left out, and the mismatch heading follows with two lines.

Take a second run with 45 rows loaded, 40 updated, and three of those 40 with differing names. Today 40 < 45 holds and eight lines appear under the unmatched heading, although only five rows went unclaimed. With the new lines five appear under "Unmatched account IDs follow:" and three under the mismatch heading. The count line reads the same in both versions, because I leave it alone.

To tell the groups apart I keep a `HashSet<string>` named `nameMismatchKeys` in each method and add the dictionary key to it at the very spot where the entry is put back. I could instead test `name_mismatch` for null when printing. That rests on two things I would have to check: that a fresh `detailMatch` starts with a null there, and that `updateAcctDetail` never hands back a null name itself. Recording the key at the moment the mismatch is decided needs neither assumption.

The tidier-looking option is to stop re-adding the entry and move it to a list of its own. I decide against it because the dictionary probably does more than feed the report: in the real estate roll it is also what a later record with the same clean parcel number would be looked up in. Taking the entry out for good could change which prior-year row such a record links to. This is a report problem, so I keep the re-add and leave the writes untouched. The set copes with the same key arriving twice, since a second `Add` on a `HashSet` simply returns false.

The printing goes into one private helper, `appendRemainingDetails`, because the two methods carry the same block and would otherwise both need the same split. It walks the dictionary once, puts each entry in one of two lists according to whether its key is in the set, and prints each list only if it has entries. Entries keep the order in which the dictionary yields them, so within each group the sequence is the one the present loop gives.

The old comparison of the two counters goes away entirely, and the list's own content decides. This is also firmer in odd cases: if one prior-year row were ever counted twice, the counter could reach the total while another row stayed unclaimed, and the present guard would then hide it. When the dictionary is empty from the start, both lists are empty and the helper prints nothing, which is also what 0 < 0 yields today.

I keep the line format string as it stands for both groups, trailing spaces and all, and I keep the existing heading text, so a reader used to the present report finds the unmatched rows in the familiar shape. The mismatch heading says what the two names on each line are, the name loaded and the name found at update, since until now nothing explained that pair. The signatures of both public methods are unchanged. The integration classes that derive from `AnnualTaxbook` pass these results straight on, so they compile as before and simply carry the clearer text.

Some comments have to follow. The one on `real_num_records_modified_in_dev_run` in the real estate roll says the counter decides whether the unmatched list is printed, which stops being true; it now only feeds the count line. The summary at the top of the file says that what is left is reported as unmatched, and it should mention both groups. The comments above the two report blocks shrink to what the dictionary holds and how the set divides it.

A test should pin down four outcomes for each roll: all rows matched with one name mismatch gives only the mismatch heading and one line; one unclaimed row and no mismatch gives only the unmatched heading; one of each gives both headings with the unmatched one first and each row under the right heading exactly once; and all matched with equal names gives neither heading. It should also compare the count line in each case, to show that it does not move.

@@ -5,7 +5,8 @@
  * detail (the PIA link) when one is found. rollPPTaxbook takes owner and property lists and does
  * the same for personal property accounts, then attaches each property to its owner's new detail
  * and adds city sticker fees. Both methods load last year's detail rows into a dictionary, remove
- * entries as they are matched, and report what is left as unmatched. Any exception rolls back
+ * entries as they are matched, and report the rows left unmatched and the rows matched with a
+ * name mismatch under separate headings. Any exception rolls back
  * every write of the run.
  */
 using System;
@@ -90,8 +91,13 @@
             bool doNotUpdatePiaOnTaxboolRoll = ConfigurationManager.AppSettings.AllKeys.Contains("doNotUpdatePIAOnTaxboolRoll") ? Boolean.Parse(ConfigurationManager.AppSettings["doNotUpdatePIAOnTaxboolRoll"]) : false;
 
             int detailRowsCount = 0;
-            // Counts records matched to a prior-year detail row and updated; compared with
-            // detailRowsCount to decide whether the unmatched list is printed.
+            // Clean parcel numbers of matched records whose stored name differed. Their entries are
+            // put back in the detail dictionary, so the closing report needs this set to tell them
+            // from parcels that were never matched.
+            HashSet<string> nameMismatchKeys = new HashSet<string>();
+
+            // Counts records matched to a prior-year detail row and updated; quoted against
+            // detailRowsCount in the closing report.
             int real_num_records_modified_in_dev_run = 0;
 
             DateTime today = DateTime.Now;
@@ -286,6 +292,7 @@
                               matchedAccount.name_mismatch = existingName;
 
                               tracxTaxbookDetailDictionary.Add(realTaxbookRecord.cleanParcelNumber(), matchedAccount);
+                              nameMismatchKeys.Add(realTaxbookRecord.cleanParcelNumber());
                           }
 
                           // Updates the prior-year detail row with this year's ids and values; the
@@ -378,16 +385,8 @@
             sb.AppendFormat("{0} PIA accounts were updated out of {1}\n", real_num_records_modified_in_dev_run, detailRowsCount);
 
             // The dictionary then holds parcels never matched plus matched parcels re-added for a
-            // name mismatch, so with zero mismatches and 5 unmatched parcels 5 lines are printed.
-            if (real_num_records_modified_in_dev_run < detailRowsCount)
-            {
-                sb.AppendLine("Unmatched account IDs follow:");
-
-                foreach (detailMatch match in tracxTaxbookDetailDictionary.Values)
-                {
-                    sb.AppendFormat("#{0} (detailID {1}) - {2}, {3}   \n", match.acctID, match.dID, match.name, match.name_mismatch);
-                }
-            }
+            // name mismatch; nameMismatchKeys tells the two groups apart.
+            appendRemainingDetails(sb, tracxTaxbookDetailDictionary, nameMismatchKeys);
 
             // On success item 2 is the PIA report; callers of the early returns get only two
             // items.
@@ -436,6 +435,10 @@
             // Taken before the owner loop removes matched entries, so it is the total number of
             // prior-year details.
             detailRowsCount = tracxTaxbookDetailDictionary.Count;
+
+            // Owner ids of matched owners whose stored name differed; the closing report lists
+            // them apart from the prior-year details that were never matched.
+            HashSet<string> nameMismatchKeys = new HashSet<string>();
 
             // capps data structures
             Dictionary <Int32, CappsTaxbookOwner> taxbookOwners = new Dictionary <Int32, CappsTaxbookOwner>();
@@ -566,6 +569,7 @@
                         {
                             matchedAccount.name_mismatch = existingName;
                             tracxTaxbookDetailDictionary.Add(owner.ownerId.ToString(), matchedAccount);
+                            nameMismatchKeys.Add(owner.ownerId.ToString());
                         }
 
                         // Same insert as the branch above, but passes the prior-year detail id so
@@ -752,17 +756,52 @@
             sb.AppendFormat("{0} PIA accounts were updated out of {1}\n", real_num_records_modified_in_dev_run, detailRowsCount);
 
             // What remains in the dictionary is every prior-year detail never matched plus each
-            // matched one re-added for a name mismatch.
-            if (real_num_records_modified_in_dev_run < detailRowsCount)
+            // matched one re-added for a name mismatch; nameMismatchKeys tells them apart.
+            appendRemainingDetails(sb, tracxTaxbookDetailDictionary, nameMismatchKeys);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the prior-year details left in the dictionary after a roll: first those that no
+        /// record matched, then those that were matched but put back because the name differed.
+        /// A group without entries gets no heading.
+        /// </summary>
+        private static void appendRemainingDetails(StringBuilder sb, Dictionary<string, detailMatch> remainingDetails, HashSet<string> nameMismatchKeys)
+        {
+            List<detailMatch> unmatched = new List<detailMatch>();
+            List<detailMatch> nameMismatches = new List<detailMatch>();
+
+            foreach (KeyValuePair<string, detailMatch> entry in remainingDetails)
+            {
+                if (nameMismatchKeys.Contains(entry.Key))
+                {
+                    nameMismatches.Add(entry.Value);
+                }
+                else
+                {
+                    unmatched.Add(entry.Value);
+                }
+            }
+
+            if (unmatched.Count > 0)
             {
                 sb.AppendLine("Unmatched account IDs follow:");
 
-                foreach (detailMatch match in tracxTaxbookDetailDictionary.Values)
+                foreach (detailMatch match in unmatched)
                 {
                     sb.AppendFormat("#{0} (detailID {1}) - {2}, {3}   \n", match.acctID, match.dID, match.name, match.name_mismatch);
                 }
             }
-            return sb.ToString();
+
+            if (nameMismatches.Count > 0)
+            {
+                sb.AppendLine("Matched account IDs with a name mismatch follow (name loaded, name found at update):");
+
+                foreach (detailMatch match in nameMismatches)
+                {
+                    sb.AppendFormat("#{0} (detailID {1}) - {2}, {3}   \n", match.acctID, match.dID, match.name, match.name_mismatch);
+                }
+            }
         }            
     }
 }
